The World Explorer panel can only have its tree refreshed when other code calls for it. A user who has the panel focused has no way to bring the tree up to date after the world changes. Pressing F5 inside the panel should refresh the tree. The host editor should be able to pick a different key or turn the shortcut off, so it doesn't clash with its own bindings.

The panel is a thin wrapper. Its constructor builds a `WorldExplorerController` from the editor, fills the form with it, and adds it to `Controls`. The public `RefreshTree` just passes the call on to the controller. The only way to refresh is for code elsewhere to call `RefreshTree`, as the world explorer wrapper does after creating the form. Nothing on the user's side triggers it. The form has no close button, no control box and no end-user docking, so the user has very little to interact with beyond the tree itself. A refresh key is the natural gap to fill.

I want the key to live on the form rather than in the controller. The form owns the idea of "the panel". Its `RefreshTree` is already the single entry point that callers use, so the shortcut should go through that same method. Any later behaviour added around refreshing will then apply to both paths.

Overriding `ProcessCmdKey` is better than setting `KeyPreview` and handling `KeyDown`. The tree control inside the controller would probably see the key first in a `KeyDown`-based approach, and might consume or ignore it. `ProcessCmdKey` runs up the parent chain before normal key dispatch, so it should fire while focus is anywhere inside the docked content. That still has to be checked against how the docking library hosts the form, but it is the usual route for content forms.

To keep the host in control, the key sits in a `refreshShortcut` field, initialised to `Keys.F5`. It is exposed through a public `RefreshShortcut` property marked `[DefaultValue(Keys.F5)]`. `System.ComponentModel` is already imported, so the designer sees a sensible default. Setting the property to `Keys.None` disables the shortcut.

The override compares `keyData` for exact equality, so modifiers matter. With the default setting, pressing F5 gives a `keyData` of `Keys.F5`. Today that falls through to the base handling and nothing refreshes. With the override, `RefreshTree` runs and the method returns true, so the key is not passed on. Ctrl+F5 gives `Keys.Control | Keys.F5`, which does not equal `Keys.F5`. It still reaches `base.ProcessCmdKey` exactly as before. If the host sets `RefreshShortcut = Keys.Control | Keys.R`, only that combination refreshes and plain F5 behaves as it does today. The explicit `Keys.None` check makes the off switch obvious to readers, even though `keyData` should never be `None` in practice.

Existing callers are unaffected. The constructor signature and `RefreshTree` stay as they are, and a test can still find the panel with `OfType<frmWorldExplorer>()`. A test should pin down three things. Processing `Keys.F5` returns true and refreshes the tree. `Keys.Control | Keys.F5` is not intercepted. After setting the property to `Keys.None`, F5 is not intercepted either.

@@ -15,6 +15,18 @@
     {
         private System.ComponentModel.IContainer components;
         PernEditor.EditorControllers.WorldExplorerController worldExplorer;
+        private Keys refreshShortcut = Keys.F5;
+
+        /// <summary>
+        /// The key that refreshes the tree while the World Explorer has focus.
+        /// Set to Keys.None to turn the shortcut off.
+        /// </summary>
+        [DefaultValue(Keys.F5)]
+        public Keys RefreshShortcut
+        {
+            get { return refreshShortcut; }
+            set { refreshShortcut = value; }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,5 +86,16 @@
             // Refreshing the tree is left entirely to the controller.
             worldExplorer.RefreshTree();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Let the user refresh the tree from the keyboard while the panel has focus.
+            if (refreshShortcut != Keys.None && keyData == refreshShortcut)
+            {
+                RefreshTree();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
